When a respin round is recovered, the footer shows the accumulated win at one fixed moment: after the engine switch and before the sticky icons are processed. The respin counter is already set by then, so during the switch the player sees the remaining respins without the win, and the total later appears ahead of the icons. Let the code that sets up the recovery worker choose whether the win appears before the switch, after it, or once the sticky icons are done. Today's moment must stay the default, the win must be set exactly once in a completed recovery, and an unrecognised choice must be rejected.

DoWorkAsync currently has a single place where the recovered win reaches the player. It sets the respin counter from ReSpinCount, initializes the pot and lion states, and awaits SwitchAsync for one of two engines. Only then does it call SetWin on the footer with AccumulatedWin, and after that it awaits ProcessStickyIconsAsync. The order is written straight into the method, so anyone who wants another presentation has to change the worker itself.

This matters because both neighbours of SetWin are awaited. While SwitchAsync is running, the counter already carries the recovered value but the footer has not yet received the win. While ProcessStickyIconsAsync is running, the footer already has the total, although the icons are still being worked on. Neither is a calculation error, but each can look odd, and which one is acceptable depends on how long those two steps take in a given setup.

Three moments make sense here, and they are the gaps around the two awaits: before the switch, after the switch, and after the sticky icons. I want an enum with those three values rather than a bool, because a bool could express only one alternative and would need a second flag for the other. Two flags would also allow a combination in which the win is shown twice. With one enum value, exactly one moment is selected.

I make the choice a settable property on the worker and leave the constructor parameter list alone. Slot414ReSpinsModule registers the worker with RegisterType and passes no arguments there. A new constructor parameter would depend on how the container treats optional enum values, which would still have to be checked. A property with an initial value needs nothing from the existing registration, and a setup that wants another moment can assign it before the worker runs.

The default has to be the moment after the engine switch, since that is where SetWin stands now. I also make it the first enum member, so the zero value of the enum means the same thing. A worker that nobody configures then makes the same calls in the same order as before: the switch, SetWin, and ProcessStickyIconsAsync with false, true and the token. Those arguments and the WithCancellation wrapper have nothing to do with the timing, so they stay as they are.

Take a recovered round with ReSpinCount 2 and AccumulatedWin 1500. Under the present lines the counter is set to 2, the engine switch is awaited, SetWin receives 1500, and the sticky icons follow. With the early choice, the counter is set to 2 and SetWin receives 1500 before SwitchAsync is called, so both values are given out before the wait. With the late choice, the switch and the sticky icons both finish first, and SetWin receives 1500 as the last step.

Because the method awaits between the possible moments, the property must not be read afresh at each one. If it changed from the late choice to the early one during the switch, the early moment would already have passed and no later moment would match, so the win would never be set. The opposite change could set it twice. I therefore copy the property into a local just before the first moment and compare against that local at all three. Later assignments then affect only the next recovery.

An enum variable in C# can also hold a number that has no named member, for example 7 after a cast. Such a value would match none of the three moments, and the recovered round would run to the end without its win, which is hard to notice. I prefer the setter to refuse it with ArgumentOutOfRangeException, so that the mistake surfaces where it is made. This needs the System namespace for Enum and the exception type.

Cancellation deserves a thought as well. If the switch is cancelled today, SetWin is never reached, and that remains so for the default. With the early choice the footer has the win even if the switch is then cancelled. With the late choice, a cancellation during the sticky icons also leaves the win unset. Both follow from the chosen moment, so I add no compensation. Whether SwitchAsync touches the footer itself probably needs a check before anyone picks the early moment.

The tests should record the order of SwitchAsync, SetWin and ProcessStickyIconsAsync for each of the three choices, and assert that SetWin is called once with AccumulatedWin. One case should leave the property untouched and expect today's order. Another should change the property while the switch is pending and still expect one call at the moment chosen first. A last one should assign 7 cast to the enum, expect the exception, and confirm that the previous choice is kept. The header comment also has to change, because it describes the win as always coming after the switch.

@@ -2,9 +2,11 @@
  * Rebuilds a respin round from the start-game response instead of from spin responses. DoWorkAsync
  * puts the footer into busy respin mode, sends Start, refreshes and cleans the reels, and shows
  * the counter. It also initializes the pot and lion states, and only then switches engine. After
- * that it restores the accumulated win and processes sticky icons. Unlike the begin worker, it
- * shows no popup, waits through no delays and plays no roars.
+ * that it processes sticky icons. The accumulated win is restored once, by default between the
+ * switch and the sticky icons; WinTiming can move it before the switch or after the icons.
+ * Unlike the begin worker, it shows no popup, waits through no delays and plays no roars.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,21 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.ReSpins.Workers
 {
+    /// <summary>
+    /// The moment at which the footer receives the accumulated win of a recovered respin round.
+    /// </summary>
+    public enum Slot414RecoveredWinTiming
+    {
+        /// <summary>After the engine switch, before the sticky icons are processed.</summary>
+        AfterEngineSwitch,
+
+        /// <summary>Together with the respin counter, before the engine switch starts.</summary>
+        BeforeEngineSwitch,
+
+        /// <summary>After the sticky icons have been processed.</summary>
+        AfterStickyIcons
+    }
+
     public class Slot414ReSpinsRecoveryWorker : IWorker
     {
         private readonly ISpinStopFooter _footer;
@@ -45,6 +62,26 @@
         private readonly Slot367ReSpinCounterController _reSpinCounterController;
         private readonly ISlot414ReSpinReelStateController _reelStateController;
         private readonly IActiveJackpotPanelController _jackpotPanel;
+        private Slot414RecoveredWinTiming _winTiming = Slot414RecoveredWinTiming.AfterEngineSwitch;
+
+        /// <summary>
+        /// Selects when the accumulated win is shown. A change made while a recovery is switching
+        /// engines or processing sticky icons applies to the next recovery only.
+        /// </summary>
+        public Slot414RecoveredWinTiming WinTiming
+        {
+            get => _winTiming;
+            set
+            {
+                // An undefined value would match no moment, and the win would never be shown.
+                if (!Enum.IsDefined(typeof(Slot414RecoveredWinTiming), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown recovered win timing.");
+                }
+
+                _winTiming = value;
+            }
+        }
 
         public Slot414ReSpinsRecoveryWorker(
             ISpinStopFooter footer,
@@ -93,6 +130,9 @@
             // Pot and lion states are initialized before the switch is awaited.
             _potController.InitializeStates();
             _lionsProcessors[isExtendedMode].InitializeStates();
+            // Read once, so that a change during the awaits cannot show the win twice or skip it.
+            var winTiming = _winTiming;
+            RestoreWinAt(Slot414RecoveredWinTiming.BeforeEngineSwitch, winTiming);
             if (isExtendedMode)
             {
                 await _slotSwitcher.SwitchAsync(_switcherConfig.ExtendedReSpinsEngineIndex, token);
@@ -105,11 +145,22 @@
                 await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinsEngineIndex, token);
             }
             
-            // The footer shows the win already accumulated in the recovered round.
-            _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin);
+            RestoreWinAt(Slot414RecoveredWinTiming.AfterEngineSwitch, winTiming);
             // The second flag is true here, while the stop worker passes false; the call is
             // wrapped with WithCancellation using the same token.
             await _stickyIconProcessor.ProcessStickyIconsAsync(false, true, token).WithCancellation(token);
+            RestoreWinAt(Slot414RecoveredWinTiming.AfterStickyIcons, winTiming);
+        }
+
+        private void RestoreWinAt(Slot414RecoveredWinTiming moment, Slot414RecoveredWinTiming selected)
+        {
+            if (moment != selected)
+            {
+                return;
+            }
+
+            // The footer shows the win already accumulated in the recovered round.
+            _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin);
         }
     }
 }
